The sender address window takes any text with an "@" in it as an e-mail address. Someone who pastes a sender the way mail programs show it, display name followed by the address in angle brackets, gets the whole text saved as the address while the display name stays empty. Such an entry should be understood: the bare address is saved, and the name from it is used if no display name was entered. Text that is not one single address, such as a lone "@", two addresses or an address with blanks inside, should no longer be saved; the focus returns to the e-mail field as it does today.

SpeichernExecute makes one decision about the e-mail field: if it is blank or has no "@", the focus goes back to textEditEMail, otherwise everything in it is trimmed and written to Absender.EMailAdresse. That is a test for one character, not for an address. The most natural wrong input passes it easily, because a sender copied from a mail program usually comes as a name with the address in angle brackets behind it.

Take "Vertrieb <a@b>" in the e-mail field with Anzeigename left empty. Under the present lines the text contains "@", so Absender.EMailAdresse becomes "Vertrieb <a@b>" and Absender.Anzeigename becomes the empty string. The window closes as if all were well, and WIBenutzerMailKonfigurationViewModel puts a new entry of this kind into its list. Whatever later uses it as a sender probably stumbles over it, far from the place where it was typed. With the new lines the same input gives "Vertrieb" as Anzeigename and "a@b" as EMailAdresse.

I could simply refuse everything with angle brackets, but both values the window asks for are already in that text, so making the user retype them is needlessly strict. I could also split in the EMailAdresse setter, so that the fields change right after pasting. Depending on how the field is bound, though, that might rewrite the text while somebody is still typing it. Saving is the one moment when the input is meant to be complete, so I do it there and leave both entered properties untouched. If the input is refused, the user still finds exactly what was typed.

An entered display name has to win over the pasted one, since it is the more deliberate of the two. The name from the e-mail field therefore counts only while Anzeigename is blank. For a plain address there is no such name, so a blank Anzeigename still ends up as the empty string and a filled one is still trimmed. Mail programs often put the name in quotation marks, so I strip one surrounding pair; otherwise the quotes would become part of the display name.

For the split I look for the first "<" and require ">" as the last character. Starting from the last "<" would be worse: with two pasted senders it would quietly pick the second and push the first into the name. From the first one, the supposed address still contains brackets, and the check that follows turns it away. Text after the closing bracket leads to no split at all, and the remaining brackets cause the refusal there too. A bare "<a@b>" works and yields an empty name.

The check itself then asks for exactly one "@", with something before and after it, and for no white space or angle brackets. A lone "@" is saved as an address today and now sends the focus back to the e-mail field, and so does "a@b;c@d". I do not demand a dot in the domain, because internal mail hosts may well do without one, so "a@b" stays valid. The price is that the rare quoted local parts containing an "@" or a blank are refused. I accept that, as a full address grammar would be out of proportion here.

The check also applies to an existing entry. If StartAbsender already holds the combined form, opening and saving it repairs the address, and its stored display name stays if it is not blank. If it holds something unusable, it can no longer be confirmed without correction, which is a noticeable but intended difference. Because the refusal returns before Absender is assigned, nothing is written to StartAbsender in that case, just as now.

Tests should pin the combined form with an empty and with a filled Anzeigename, the quoted name, and a plain address with blanks around it, which must come out trimmed as before. On the refusing side I want "@", "a@", two addresses, and a combined form with trailing text, each leaving Absender unset on a new entry and sending the focus message for textEditEMail instead of the close message.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using GalneLor.Global;
 using GalneLor.Utilities.AOMessage;
+using System.Linq;
 using System.Windows;
 
 namespace GalneLor.Utilities
@@ -10,7 +11,8 @@
     /// <summary>
     /// One sender address of the user (WIBenutzerMailAbsenderDetailView): display name and e-mail
     /// address. StartAbsender is the address to change, null for a new one; after Speichern the
-    /// entered values stand in Absender and the window closes with DialogResult true.
+    /// entered values stand in Absender and the window closes with DialogResult true. An address
+    /// entered as "Name &lt;address&gt;" stands there taken apart.
     /// </summary>
     public class WIBenutzerMailAbsenderDetailViewModel : ObservableRecipient
     {
@@ -49,19 +51,53 @@
             Messenger.Send(new SetFocusWIBenutzerMailAbsenderDetailViewMessage("textEditAnzeigename"));
         }
 
-        /// <summary>An address without "@" is not taken: the focus goes to the e-mail field.</summary>
+        /// <summary>
+        /// Anything but one single address is not taken: the focus goes to the e-mail field. A name
+        /// entered together with the address only counts while Anzeigename is empty.
+        /// </summary>
         private void SpeichernExecute()
         {
-            if (string.IsNullOrWhiteSpace(EMailAdresse) || !EMailAdresse.Contains('@'))
+            ZerlegeEingabe(EMailAdresse?.Trim() ?? string.Empty, out string lName, out string lAdresse);
+            if (!IstEineAdresse(lAdresse))
             {
                 Messenger.Send(new SetFocusWIBenutzerMailAbsenderDetailViewMessage("textEditEMail"));
                 return;
             }
 
             Absender = StartAbsender ?? new AALStrukBenutzerAbsenderEMailAdressen();
-            Absender.Anzeigename = Anzeigename?.Trim() ?? string.Empty;
-            Absender.EMailAdresse = EMailAdresse.Trim();
+            Absender.Anzeigename = string.IsNullOrWhiteSpace(Anzeigename) ? lName : Anzeigename.Trim();
+            Absender.EMailAdresse = lAdresse;
             Messenger.Send(new CloseWIBenutzerMailAbsenderDetailViewMessage(MessageEnumCloseAction.Close));
+        }
+
+        /// <summary>Splits "Name &lt;address&gt;"; any other input is the address as a whole.</summary>
+        private static void ZerlegeEingabe(string pEingabe, out string pName, out string pAdresse)
+        {
+            pName = string.Empty;
+            pAdresse = pEingabe;
+
+            int lStart = pEingabe.IndexOf('<');
+            if (lStart < 0 || !pEingabe.EndsWith('>'))
+            {
+                return;
+            }
+
+            pName = pEingabe.Substring(0, lStart).Trim();
+            if (pName.Length >= 2 && pName.StartsWith('"') && pName.EndsWith('"'))
+            {
+                pName = pName.Substring(1, pName.Length - 2).Trim();
+            }
+
+            pAdresse = pEingabe.Substring(lStart + 1, pEingabe.Length - lStart - 2).Trim();
+        }
+
+        /// <summary>One "@" with text on both sides, no white space and no angle brackets.</summary>
+        private static bool IstEineAdresse(string pAdresse)
+        {
+            return pAdresse.Count(c => c == '@') == 1
+                && !pAdresse.StartsWith('@')
+                && !pAdresse.EndsWith('@')
+                && !pAdresse.Any(c => char.IsWhiteSpace(c) || c == '<' || c == '>');
         }
 
         public void Cleanup()
